When a command is queued under one priority while an older equal command still waits under another, both go out, and the stale one may be sent last and override the newer. Callers need an opt-in way to have duplicate filtering cover every priority, so that only the newest command remains, at the priority it was given. Queues that don't opt in must behave exactly as today.

Duplicate filtering works one list at a time. AddToQueue picks a list from the priority, takes that list's lock and passes the list to the overload that does the filtering, where RemoveAll and Insert only touch that list. The comment there says so outright: an equal command waiting under another priority stays. That is harmless for identical requests, but it matters when equality means "same target, newer content". If an older command sits under Low and its replacement arrives under High, the replacement probably leaves first and the old one follows, so the receiver ends up with the outdated state.

I want this as a setting beside FilterCommands, off by default. The device manager adds at NORMAL and clears HIGH on a queue it builds with the plain constructor, and whether it wants an older equal command dropped from another priority is its decision. The setting only widens filtering, so it does nothing while FilterCommands is false. The newest command's priority wins even when it is lower than the old one's: keeping the higher turn would mean moving an item to a priority nobody asked for.

The sweep of the other lists runs before the item is added, and the order matters. If each thread added first and swept afterwards, two threads adding equal commands under different priorities could each remove the other's item and lose both. Sweeping first means the worst outcome of that race is that both remain, which is today's behaviour. I take the locks one at a time and never nest them, so no lock ordering problem appears. The price is that an add with the setting on briefly waits on the other lists too, so the comment about adds not blocking each other has to be narrowed to the locking step it sits beside.

Take High holding H and Low holding X, A1, Y, with A2 equal to A1 added under High. Today High gains A2, Low still holds X, A1, Y, and RemoveCount does not move. With the setting on, Low becomes X, Y, High gains A2, and RemoveCount rises by one. Now take High holding A1, H with A2 added under High: the sweep skips that list, so the existing replacement still puts A2 at position 0 and the item keeps its turn. In the swept lists I count every item dropped, while the target list still counts once per add.

Priority All is refused with false, so the sweep must not run for it; otherwise a rejected command would delete waiting ones. Tests should pin the two cases above, the same adds with the setting off and with FilterCommands off, a refusal under All that leaves every list intact, and a newer command under Low displacing an equal one under High. A further case with an unequal command under another priority should show that it survives.

@@ -66,6 +66,13 @@
         /// Gets or sets if commands should be filtered or not
         /// </summary>
         public bool FilterCommands { get; set; }
+
+        /// <summary>
+        /// Gets or sets if filtering also drops equal commands waiting under other priorities, so
+        /// only the newest one is sent, at its own priority. Off by default; has no effect while
+        /// FilterCommands is off.
+        /// </summary>
+        public bool FilterAcrossPriorities { get; set; }
         
         /// <summary>
         /// Adds a new Item to the Queue
@@ -222,12 +229,39 @@
         #region private methods
 
         /// <summary>
+        /// Drops all items equal to the given one from every queue except that of its priority
+        /// </summary>
+        private void RemoveFromOtherQueues(RoomRSmartQueueItem item, EPriority priority)
+        {
+            // Both arrays follow the EPriority values, so an index is also a priority.
+            List<RoomRSmartQueueItem>[] queues = { _HighestQueue, _HighQueue, _MediumQueue, _LowQueue, _LowestQueue };
+            object[] syncs = { _HighestQueueSync, _HighQueueSync, _MediumQueueSync, _LowQueueSync, _LowestQueueSync };
+            for (int i = 0; i < queues.Length; i++)
+            {
+                if (i != (int)priority)
+                {
+                    // Only one lock is held at a time.
+                    lock (syncs[i])
+                    {
+                        RemoveCount += (ulong)queues[i].RemoveAll(x => x.Equals(item));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// adds an item to the specified queue
         /// </summary>
         /// <returns>trueif successfull</returns>
         private bool AddToQueue(RoomRSmartQueueItem item, EPriority priority)
         {
             bool result = true;
+            // Done before the add: two threads adding equal items under different priorities could
+            // otherwise each remove the other's item. A refused item must not remove anything.
+            if (FilterCommands && FilterAcrossPriorities && priority < EPriority.All)
+            {
+                RemoveFromOtherQueues(item, priority);
+            }
             switch (priority)
             {
                 case EPriority.All:
@@ -236,7 +270,7 @@
                     break;
                 case EPriority.High:
                     // Each list is locked with its own object, so adds to different priorities do
-                    // not block each other; the list-level AddToQueue takes no lock and relies on
+                    // not block each other at this step; the list-level AddToQueue takes no lock and relies on
                     // this one being held.
                     lock (_HighQueueSync)
                     {
@@ -303,9 +337,9 @@
                     queue.RemoveAll(x => x.Equals(item));
                     queue.Insert(index, item);
                     commandAdded = true;
-                    // Counted once per add, however many equal items RemoveAll dropped. Duplicates
-                    // are searched only within this one list, so an equal command waiting under
-                    // another priority stays.
+                    // Counted once per add, however many equal items RemoveAll dropped. Only this
+                    // one list is searched here; an equal command waiting under another priority
+                    // stays unless FilterAcrossPriorities had it removed before.
                     RemoveCount++;
                 }
             }
